The mole's motions get in each other's way. Turning it during its goal move strands it short of the goal, still digging, with its animation almost frozen. Even an undisturbed goal move leaves the animator crawling, and a failed level starts the fall while the goal move keeps running.

Only one motion should drive the mole at a time. A goal move should replace any turn or earlier goal move and always finish unless the mole falls. A fall should end everything else, happen once, and block turns and goal moves until digging starts again. The animator should regain its earlier speed whenever a goal move ends.

The mole has three motions: a timed rotation, a one-second goal move and a fall. Nothing records which of them is in charge. The only coordination is the StopAllCoroutines call in RotateMole, and it works in one direction only: a rotation kills whatever runs, while a goal move and a fall start on top of whatever runs. The header comment even spells out that a rotation stops a goal move in progress.

That is the wrong priority. The goal move is the end of the mole's run, and it does its own turning, as the header says. When a rotation cancels it, the coroutine never reaches the StopDigging call after its loop, so the particles stay on and the idle trigger is not fired. ReachedGoal has also set animator.speed to 0.01f by then, and nothing in that path puts it back.

The speed is a problem even without interruption. ReachedGoal slows the animator to 0.01f, and the end of the coroutine only calls StopDigging. The idle trigger therefore goes to an animator that is still running at a hundredth of normal speed, so any transition into idle practically stands still. The grid controller sets the mole's animator speed to 2.0f itself, so the value before the goal move is not necessarily 1 and I cannot simply write a fixed number back.

Take a concrete run. The speed is 2.0, ReachedGoal is called, and half a second later something calls RotateMole. Today the goal coroutine dies halfway, the mole turns to the requested heading where it happens to be, the speed stays at 0.01 and the digging visuals never stop. With the new lines RotateMole returns at once because the state is MovingToGoal. The move runs its full second, EndGoalMove sets the speed back to 2.0, and StopDigging then fires the idle trigger on an animator that plays at a usable rate.

The second run is a failed level 0.4 seconds into the goal move. Today OnGameOver calls StopDigging and AnimateFall but leaves the coroutine alive, so for roughly another 0.6 seconds the goal move and the fall both move the mole, and the coroutine then calls StopDigging a second time. With the new lines the coroutines stop first, the speed is restored, the state becomes Falling, and only then do StopDigging and AnimateFall run, so the fall has the mole to itself.

I considered keeping a separate Coroutine reference for the rotation and the goal move and stopping each one individually. That would solve the cancelling, but it would not say what happens when a rotation arrives during a goal move, since both want to set the heading. It also would not cover the fall, which is not one of this component's coroutines. A small state with three values answers all of these with a single check, and StopAllCoroutines stays sufficient because each takeover really does want everything stopped.

I also considered queuing a rotation that arrives during a goal move and playing it afterwards. That would turn the mole away from the heading the goal move has just given it, long after the caller asked. MoleGuide requests rotations with a time tied to its own guiding, so a late turn is probably meaningless to it. Ignoring the request is simpler and leaves the mole in the pose the goal move is meant to produce.

A repeated ReachedGoal needs care. Today two goal coroutines would run side by side. Now the newer call stops the older one and starts from wherever the mole is. If that second call also recorded the animator speed it would store 0.01 and restore that at the end, which is the very fault I am removing, so the speed is recorded only when no goal move is already running.

A running rotation is treated the same way at both takeovers: ReachedGoal and OnGameOver stop it. During a goal move this removes two writers of the same heading. During a fall it means the mole keeps the heading it has at that moment, where today it would go on turning while falling. A fall that interrupts a goal move likewise leaves the scale where it is at that instant, which seems right for something that is cut short.

OnGameOver is one handler for both the LevelFailed and the GameOver message, so it can run twice. The second run would stop digging and start the fall again. Returning early while the state is Falling makes the fall happen once. The restored speed matters here too: EndGoalMove runs before StopDigging, so the idle trigger is never given to a slowed animator, and it does nothing when no goal move is in progress.

Falling must not be a permanent trap. Whether a mole is ever used again after a lost level still has to be checked, but if it is, StartDigging is the natural beginning of a new run, so it returns the state from Falling to Free. It leaves MovingToGoal alone, because a StartDigging call in the middle of a goal move does not cancel that move today and has no reason to start doing so.

Two limits remain that I accept. If a caller changes animator.speed during the goal move itself, the value recorded earlier overwrites it at the end. And if the game object is deactivated mid-move, Unity drops the coroutine and the state stays at MovingToGoal; rotations are then ignored until another goal move finishes or a fall followed by StartDigging clears it. The public signatures stay as they are, so the calls from the grid controller and from MoleGuide compile as before, and a rotation outside a goal move or a fall still replaces an earlier one.

A play mode test should pin down the priorities. With the speed at 2.0, it should start a goal move, request a rotation midway, and check that the mole still arrives, the particles are off and the speed is 2.0 again. It should repeat that with two ReachedGoal calls in a row, which guards the recorded speed. It should also broadcast LevelFailed mid-move and then GameOver, and check that the goal no longer attracts the mole, that only one fall takes place, and that RotateMole has an effect again only after StartDigging.

@@ -1,8 +1,10 @@
 /*
  * Drives a mole's digging visuals. While digging it shows particles and fires animator triggers.
  * When it reaches its goal it glides, turns and rescales over one second. When the level fails or
- * the game ends, it falls away. Rotation and goal moves run as coroutines, and starting a rotation
- * stops every coroutine on this component, including a goal move in progress.
+ * the game ends, it falls away. Only one motion drives the mole at a time: a goal move replaces a
+ * rotation or an earlier goal move, a fall replaces everything, and a rotation asked for during a
+ * goal move or a fall is ignored. The animator gets its earlier speed back when a goal move ends,
+ * whether it arrived or was cut short by a fall.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,24 @@
 
 	public float scaleOnReachedGoal = 1;
 
+	/// <summary>
+	/// Which motion is in charge of the mole's transform
+	/// </summary>
+	private enum MotionState
+	{
+		// Standing, digging or rotating; any motion may start.
+		Free,
+		// Gliding to the goal; only a new goal move or a fall may take over.
+		MovingToGoal,
+		// Falling away; nothing may take over until the mole starts digging again.
+		Falling
+	}
+
+	private MotionState motion = MotionState.Free;
+
+	// Animator speed to give back once the goal move is over.
+	private float speedBeforeGoal = 1;
+
 	private void Awake()
 	{
 	   	if(digParticles != null)
@@ -40,6 +60,10 @@
 	   	if(digParticles != null)
 	    	digParticles.gameObject.SetActive(true);
 
+		// Digging again after a fall frees the mole to rotate and reach goals once more.
+		if(motion == MotionState.Falling)
+			motion = MotionState.Free;
+
 		animator.SetTrigger(movingAnimationTrigger);
 	}
 
@@ -51,8 +75,23 @@
 		animator.SetTrigger(idleAnimationTrigger);
 	}
 
+	/// <summary>
+	/// Glides the mole to its goal. Replaces a rotation or goal move in progress, and is ignored
+	/// while the mole falls.
+	/// </summary>
+	/// <param name="endpos"></param>
 	public void ReachedGoal ( Vector3 endpos )
 	{
+		if(motion == MotionState.Falling)
+			return;
+
+		// During a goal move the animator is already slowed, so that speed is not the one to restore.
+		if(motion != MotionState.MovingToGoal)
+			speedBeforeGoal = animator.speed;
+
+		StopAllCoroutines ();
+		motion = MotionState.MovingToGoal;
+
 		// Nearly freezes the dig animation while the goal move plays, without stopping the
 		// animator.
 		animator.speed = 0.01f;
@@ -60,12 +99,17 @@
 	}
 	
 	/// <summary>
-	/// Rotates the mole in the given time
+	/// Rotates the mole in the given time. Ignored while the mole moves to its goal, which sets the
+	/// heading itself, and while it falls.
 	/// </summary>
 	/// <param name="goal"></param>
 	/// <param name="time"></param>
 	public void RotateMole(Quaternion goal, float time)
 	{
+		if(motion != MotionState.Free)
+			return;
+
+		// Only an earlier rotation can still be running here.
 		StopAllCoroutines ();
 		StartCoroutine (RotateMoleUpdate(goal, time));
 	}
@@ -105,11 +149,35 @@
 			yield return null;
 		}
 
+		// Restore the speed first, so the idle animation does not start nearly frozen.
+		EndGoalMove();
 		StopDigging();
 	}
+
+	/// <summary>
+	/// Gives the animator its earlier speed back and frees the mole. Does nothing when no goal move
+	/// is in progress.
+	/// </summary>
+	private void EndGoalMove()
+	{
+		if(motion != MotionState.MovingToGoal)
+			return;
+
+		animator.speed = speedBeforeGoal;
+		motion = MotionState.Free;
+	}
 	
 	private void OnGameOver()
 	{
+		// This handles two messages, but the mole falls only once.
+		if(motion == MotionState.Falling)
+			return;
+
+		// The fall moves the mole by itself, so no rotation or goal move may keep running.
+		StopAllCoroutines ();
+		EndGoalMove();
+		motion = MotionState.Falling;
+
 		StopDigging ();
 		AnimateFall();
 	}
